The race tabs depend on two small icon bitmaps that are loaded when the tab control's class is initialised. If either cannot be read, class initialisation fails and the tab headers cannot be drawn, although the icon is only decoration. A tab whose icon is unavailable should still show its background and caption in the usual position, and a trace warning should say which icon is missing and why. Separately, when drawing a header fails partway, the font, brushes and string format made for it are not released promptly. They should be released whether or not drawing succeeds, with the drawing error still reaching the caller.

The two icons are static fields initialised directly with new Bitmap over Properties.Resources.sky and Properties.Resources.skyInvert. Nothing stands between a failed read and the type initialiser. If the resource lookup throws, or the bitmap copy throws, the runtime wraps the error in a TypeInitializationException and gives the same failure to every later attempt to use those fields for the rest of the process. One bad decoration therefore takes out the whole header drawing, including the tabs that never show an icon, probably, since the exact moment the initialiser runs is up to the runtime.

That matters because this control is not a side panel. The main form creates one as tcRaces in its designer code, so the failure lands in the program's central window. The message it produces is also poor: the outer exception talks about a type initialiser, and the reader has to dig into the inner one to learn that a picture was at fault, without being told which of the two.

The second weakness is in the cleanup. The format, the brushes and the bold font are disposed in plain statements after the drawing calls. If FillRectangle, DrawImage or DrawString throws, those statements never run. For the selected tab that strands four objects: the StringFormat, the bold Font and two brushes. For any other tab it is three, because e.Font belongs to the event arguments. Finalisers get to them eventually, but a header is repainted often, so a drawing call that keeps failing piles up GDI+ handles just when the process is already in trouble.

For the icons I want each load to handle its own failure. A small static LoadIcon takes the resource's name and a delegate that reads it, and the delegate is essential: if I passed Properties.Resources.sky as an ordinary argument, it would be evaluated in the initialiser before LoadIcon is entered, and a lookup error would escape exactly as it does today. Inside the try block, both the read and the copy are covered. On failure it writes a trace warning with the icon name and the exception's message, then returns null.

I catch Exception there rather than a short list of types. A missing manifest, a damaged image and a null resource surface as different exceptions, and in a static initialiser any one I forget brings back the original failure. A null resource would probably appear as a null reference error from the Bitmap constructor, whose message says little, but the warning still carries the icon's name. Since the load is purely decorative and the outcome is recorded, the broad catch is proportionate here. It would not be around the painting itself.

Drawing then has to accept that an icon may be absent, because DrawImage rejects a null image. The choice between the plain and the inverted bitmap stays based on the selected index, and DrawImage is called only when the chosen one exists. The two are independent: if only skyInvert fails, the selected tab keeps its icon and the unselected ones go without. I considered substituting the other bitmap, but the inverted picture is evidently meant for a coloured background, and showing the wrong variant would hide the fault.

Take an unselected tab captioned Race_1 with bounds of X 0, Y 0, width 100 and height 30. Today, with both icons present, the picture goes at (3, 8) in a 16 by 16 box and the text "Race 1" is centred in a rectangle at (7, 10), 100 wide and 20 high. With skyInvert unreadable, today's code ends in the initialiser error. Afterwards the background is filled, no picture is drawn, and the text uses that same rectangle at (7, 10). I keep the 7 pixel shift on purpose, so captions do not move between a tab with an icon and one without.

For the cleanup, the drawing belongs in a try block with the disposals in a finally. Rather than nest the icon and caption branches one level deeper, I let DrawTabText keep ownership of the resources and hand them to a private PaintTab that does the filling, icon and text. The ownership rule is then readable in one spot: the format and both brushes are always disposed, and the font only when the tab is selected. The local tabBounds moves with the drawing, as only that part reads or reassigns it.

Suppose DrawString throws on the selected tab. Today the exception leaves with four objects undisposed; afterwards all four are disposed and the same exception continues upward. I do not swallow it, because a failing Graphics is a real fault. One small gap remains: the brushes and font are still created before the try begins, so a failure during their construction is not covered. That window is narrow, and closing it would mean restructuring the colour selection for little gain.

DrawTabText is public and virtual, so its signature stays as it is, and any override elsewhere keeps working. The comment over the static fields claims that both bitmaps exist before any tab is drawn, which stops being true, so it has to say that a field may be null. The summary at the top should mention the missing icon case too.

A test could draw onto a bitmap's Graphics and check that a normal tab still gets its icon and caption. The valuable cases are a reader delegate that throws and one that returns null: both should give null plus one warning naming the icon, and painting with a null icon should leave the caption where it was.

@@ -3,8 +3,11 @@
  * tab gets bold black text on white. Unselected "Meeting" and "Results" tabs get white text on red
  * (242,99,83). All other unselected tabs get white text on teal (64,206,208). Tabs other than
  * "Meeting" and "Results" also get a 16×16 icon on the left. The two icon bitmaps are static, so
- * all instances share them. Unlike GfTabControl, it does not store the selected index.
+ * all instances share them; if one cannot be loaded, its tabs are drawn without it. Unlike
+ * GfTabControl, it does not store the selected index.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +35,6 @@
         {
             Font drawFont;
             Brush drawBrush;
-            var tabBounds = e.Bounds;
             Brush highlight;
             var sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -56,6 +58,30 @@
                 highlight = new SolidBrush(Color.FromArgb(64, 206, 208));
             }
 
+            try
+            {
+                PaintTab(tabControl, e, caption, drawFont, drawBrush, highlight, sf);
+            }
+            finally
+            {
+                sf.Dispose();
+                highlight.Dispose();
+                drawBrush.Dispose();
+                // Only the bold font for the selected tab is created here; e.Font is owned by the
+                // event arguments.
+                if (e.Index == tabControl.SelectedIndex)
+                {
+                    drawFont.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the tab and draws its icon and caption; the caller disposes the drawing objects
+        /// </summary>
+        private static void PaintTab(TabControl tabControl, DrawItemEventArgs e, string caption,
+            Font drawFont, Brush drawBrush, Brush highlight, StringFormat sf)
+        {
+            var tabBounds = e.Bounds;
             e.Graphics.FillRectangle(highlight, tabBounds);
             // The icon is drawn at (X+3, Y+8), choosing the plain or inverted bitmap by selection.
             // The text box moves 7 pixels right without getting narrower, so the centred text
@@ -63,7 +89,12 @@
             // instead of 50.
             if (caption != "Meeting" && caption != "Results")
             {
-                e.Graphics.DrawImage(e.Index == tabControl.SelectedIndex ? _skyImage : _skyInvertImage, new Rectangle(tabBounds.X+3, tabBounds.Y + 8, 16, 16));
+                Image icon = e.Index == tabControl.SelectedIndex ? _skyImage : _skyInvertImage;
+                // Without an icon its space stays empty, so the caption does not move.
+                if (icon != null)
+                {
+                    e.Graphics.DrawImage(icon, new Rectangle(tabBounds.X+3, tabBounds.Y + 8, 16, 16));
+                }
                 tabBounds = new Rectangle(tabBounds.X + 7, tabBounds.Y + 10, tabBounds.Width, tabBounds.Height - 10);
                 e.Graphics.DrawString(caption.Replace("_", " "), drawFont, drawBrush, tabBounds, sf);
             }
@@ -74,27 +105,25 @@
                 tabBounds = new Rectangle(tabBounds.X, tabBounds.Y + 10, tabBounds.Width, tabBounds.Height - 10);
                 e.Graphics.DrawString(caption.Replace("_", " "), drawFont, drawBrush, tabBounds, sf);
             }
-
-            sf.Dispose();
-            // Only the bold font for the selected tab is created here; e.Font is owned by the
-            // event arguments.
-            if (e.Index == tabControl.SelectedIndex)
+        }
+        /// <summary>
+        /// Static field initializers run before the fields are first read, so both loads have been
+        /// tried before any icon is drawn. A field is null if its bitmap could not be loaded.
+        /// </summary>
+        private static Image _skyImage = LoadIcon("sky", () => Properties.Resources.sky);
+        private static Image _skyInvertImage = LoadIcon("skyInvert", () => Properties.Resources.skyInvert);
+        private static Image LoadIcon(string name, Func<Image> read)
+        {
+            try
             {
-                drawFont.Dispose();
-                highlight.Dispose();
-                drawBrush.Dispose();
+                return new Bitmap(read());
             }
-            else
+            catch (Exception ex)
             {
-                highlight.Dispose();
-                drawBrush.Dispose();
+                // An exception leaving a static initializer would make the whole type unusable.
+                Trace.TraceWarning("Tab icon '{0}' could not be loaded and is left out: {1}", name, ex.Message);
+                return null;
             }
         }
-        /// <summary>
-        /// Static field initializers run before the type is first used, so both bitmaps exist
-        /// before any tab is drawn, even though the fields are declared after the methods.
-        /// </summary>
-        private static Image _skyImage = new Bitmap(Properties.Resources.sky);
-        private static Image _skyInvertImage = new Bitmap(Properties.Resources.skyInvert);
     }
 }
